The page count and the two seal counts on a callback document are optional, but a sender that includes one with an empty or whitespace value is treated differently from a sender that leaves it out. An omitted count is null and converts to zero. A blank one is kept as blank text, and converting it to an integer fails with a format exception, which can stop the handling of an otherwise usable callback. A blank count should read back as null, exactly like an omitted one. Any other text must come back unchanged, and the property names and string types must stay.

The three counts on Document, fileTotalPages, fileTotalSealCount and fileCurrentSealCount, are plain auto-properties of type string. Whatever is assigned is what a reader gets back. Their comments mark each one with 否, which I take to mean that the field is not mandatory. So there are two natural ways for a sender to say nothing about a count: omit it, or send it with an empty value. The class keeps these two apart, although they carry the same information.

The difference matters because the counts are numbers in string form. The callback module takes fileTotalSealCount from the first document, passes it to Convert.ToInt32 and checks whether the result is above zero to set isCA. That conversion accepts a null string and returns 0, but it throws a FormatException for an empty or all-space string. The omitted form therefore works and the blank form fails, purely because of how the absence was written.

Take an empty fileTotalSealCount. Under the present property the getter returns the empty string, the conversion throws, and isCA is never set. With the new setter the stored value is null, the conversion gives 0, and isCA is false, which is what an omitted count already produces. For a count of "3" nothing moves: the getter returns "3" before and after, the conversion gives 3, and isCA is true.

I could guard the conversion at the point of use, but that repairs one reader of one count and leaves the same trap in the other two. The entity is where the optional nature of these fields is written down, so it is the right place to give absence a single form. Changing the properties to a nullable integer would say it more directly, but it would alter the public type for every caller and probably turn quoted values into bare numbers wherever the object is written out as JSON. Keeping string avoids both.

Another option is to turn a blank count into "0". That would also satisfy the conversion, but it states something the sender did not say: a document with zero pages is a different claim from a document whose page count is unknown. Null already has the meaning I want, since it is what these properties hold when nothing is assigned. I also prefer doing the work in the setter to a hook that runs after deserialisation, because the setter covers an object filled in by hand as well, and it does not depend on which serializer is used.

The rule itself should be narrow. Only null, empty and all-whitespace text becomes null; everything else is stored exactly as it came. I do not trim a value such as " 3 ", because the integer conversion already tolerates surrounding spaces and the text may be wanted as sent. I also leave something like "abc" alone, so it still fails when converted. That is a malformed count and not a missing one, and hiding it would lose a useful signal. All three setters go through one private helper, so the rule cannot drift between them.

fileSignatureStatus stays as it is. Its comment defines 0 as success and 1 as failure and does not carry the optional mark, so a blank status is an incomplete message, and I have no ground for giving it a meaning here. If a blank there were turned into null, a careless integer conversion would read it as 0, which is success, and that would be worse than the exception.

There is one visible consequence beyond the failed conversion. Code that compares one of these counts with an empty string will no longer match, and an object given a blank count will hold null if it is written out again. A check with string.IsNullOrWhiteSpace gives the same answer either way. Any direct comparison with an empty string elsewhere in the program still has to be looked for, though the omitted form already obliges readers to cope with null. I state the rule in the remarks on Document and beside each count, so nobody expects the blank text to survive.

Tests should set each of the three counts to an empty string and to a few spaces and expect null, then set "0", "3" and " 3 " and expect the identical text back. A further case should deserialise a document with a blank fileTotalSealCount and one without it, and assert that both convert to 0. It is also worth pinning that the property names and quoted string values are unchanged when a document with ordinary counts is serialised.

@@ -47,8 +47,16 @@
     /// <summary>
     /// 文件实体
     /// </summary>
+    /// <remarks>
+    /// 页数和盖章个数均为非必填，报文中可能传空字符串；空白值一律按未提供（null）保存，
+    /// 避免转换为数字时抛出格式异常。
+    /// </remarks>
     public class Document
     {
+        private string _fileTotalPages;
+        private string _fileTotalSealCount;
+        private string _fileCurrentSealCount;
+
         /// <summary>
         /// ---------|文件名称
         /// </summary>
@@ -66,20 +74,46 @@
         /// </summary>
         public string signatureFileHash { get; set; }
         /// <summary>
-        /// ---------|文件的页数（否）
+        /// ---------|文件的页数（否），空白时为 null
         /// </summary>
-        public string fileTotalPages { get; set; }
+        public string fileTotalPages
+        {
+            get { return _fileTotalPages; }
+            set { _fileTotalPages = BlankToNull(value); }
+        }
         /// <summary>
-        /// ---------|当前要求盖章的总个数（否）
+        /// ---------|当前要求盖章的总个数（否），空白时为 null
         /// </summary>
-        public string fileTotalSealCount { get; set; }
+        public string fileTotalSealCount
+        {
+            get { return _fileTotalSealCount; }
+            set { _fileTotalSealCount = BlankToNull(value); }
+        }
         /// <summary>
-        /// ---------|文件已经盖章个数（否）
+        /// ---------|文件已经盖章个数（否），空白时为 null
         /// </summary>
-        public string fileCurrentSealCount { get; set; }
+        public string fileCurrentSealCount
+        {
+            get { return _fileCurrentSealCount; }
+            set { _fileCurrentSealCount = BlankToNull(value); }
+        }
         /// <summary>
         /// ---------|文件盖章状态 0成功 ，1失败 
         /// </summary>
         public string fileSignatureStatus { get; set; }
+
+        /// <summary>
+        /// 空字符串或仅含空白字符时返回 null，其余内容原样返回
+        /// </summary>
+        /// <param name="value">报文中的原始值</param>
+        /// <returns>原始值或 null</returns>
+        private static string BlankToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
